Every launcher start creates a brand-new per-run folder under Instances in the user's local data folder, and nothing ever removes it. Each of these folders also holds the embedded browser's profile, so the space grows with every run and is never reclaimed. I want folders left behind by runs that have ended to be cleared automatically. Folders that belong to a launcher still running, including another copy started alongside, must not be touched. The cleanup must never slow down or break startup, and a folder that cannot be removed now should be retried on a later start.

Right now `InstanceId` is a fresh GUID on every start, and `GetInstanceDataPath` combines it under `GetWritableDataPath()` and "Instances", creates the folder and returns it. From what I know of the program, the form uses that path for the one-line `launcher-status.log` entries and as the WebView2 user data folder ("Html5"). The browser profile is therefore created again on every run, and nothing anywhere deletes an old one. The cause is simple. The file gives each run its own folder, which is correct because two launchers cannot share one WebView2 profile, but it has no notion of when a folder stops being in use.

The hard part is knowing which folders are still live. I can't just delete every folder other than my own. The per-run design exists because several launchers may run side by side, and deleting a sibling's profile under it would break that launcher. Age alone is a poor signal too, because a launcher left open for days would look stale. The signal has to come from the running process itself.

I'll give each run a lock file, `instance.lock`, inside its folder. The run opens it with `FileShare.None` and keeps that handle open in a static field for the life of the process. The operating system releases the handle when the process ends, even after a crash or a kill, so no shutdown code is needed for it. A later start can test a folder by trying to open that same file exclusively. If the open succeeds, no launcher holds the file any more. If it throws an `IOException`, a launcher is still running and the folder is left alone. I prefer this to a PID file. Process IDs get reused, and reading another process's state needs more than the standard file API the file already uses.

I take the lock inside `GetInstanceDataPath`, right after `Directory.CreateDirectory`, so every existing caller gets the protection without changing anything. The method is called repeatedly, once per status line, so the lock is opened only once. The check and the assignment sit under a small `InstanceLockSync` lock because calls can come from more than one thread. If the open fails with an IO or access error, I swallow it the same way `SafeDiagnostics.Append` does. Then `instanceLock` stays null and the next call tries again. The method still creates the folder and returns the same path as today, so the status log and the WebView2 environment keep working. The test that builds a log path from `GetInstanceDataPath` also gets exactly what it gets now.

Folders with no lock file need their own rule. Runs from before this change never created one. A run also creates its folder slightly before its lock file, and a run whose lock open failed has none at all. For these I fall back to age. Such a folder counts as stale only when `DateTime.UtcNow` minus `Directory.GetLastWriteTimeUtc(folder)` exceeds `UnlockedInstanceMaxAge`, which is two days. A folder that was just created therefore has a fresh write time and is safe during the short window before its lock exists. The weak case is a run that never got its lock and keeps going for more than two days, measured by the folder's own write time. I accept that, because the lock open fails only when the folder itself is unwritable, and then deleting it would most likely fail as well.

The pruning itself, `PruneStaleInstances`, lists the subfolders of the Instances root. It skips the one whose name equals `InstanceId`, asks `IsInstanceFolderStale` about each of the others, and calls `Directory.Delete(folder,true)` on the stale ones. Every per-folder failure is swallowed, so one stubborn folder does not stop the rest. A failure while listing the root returns zero. I return the number of folders removed and make the method internal, so a test can call it directly without going through `Main`.

A delete can fail partway through. Orphaned browser helper processes of a crashed run may still hold some files in the profile, for example. In that case `Directory.Delete` throws, the folder stays, and the next start tries again. If the lock file was already removed before the failure, the folder falls under the age rule. Removing entries updates the folder's write time, so that leftover waits out the two days before another attempt. That is slower but safe, and it matches the task's "retry on a later start".

The cleanup runs from `Main`, inside the existing try, after `SetCompatibleTextRenderingDefault` and before `Application.Run`. It is queued with `System.Threading.ThreadPool.QueueUserWorkItem`. Deleting old browser profiles can mean thousands of files, and doing that on the UI thread would delay the window. Pool threads are background threads, so they never keep the process alive after the form closes. I spell out the namespace the same way the file already does for `ThreadExceptionEventArgs` rather than adding a using.

An exception escaping on a pool thread would reach `CurrentDomain_UnhandledException` and end the process. That is why `PruneStaleInstances` swallows everything, including `UnauthorizedAccessException` from opening a lock file in a folder it may not read. Cleanup is purely housekeeping and must never be the reason the launcher dies. I also keep the queueing inside the try, so a failure there still goes through `LogFatal` and the message box like any other startup failure.

Here is an example. Suppose Instances holds four folders. A is this run's folder. B has a lock file held by a second launcher that is still open. C has a lock file from a run that exited yesterday. D has no lock file and was last written five days ago. Under the present lines, all four stay forever, and the fifth start adds a fifth. Under the new lines, A is skipped by name. Opening B's lock exclusively throws, so B is kept. C's lock opens, so C is deleted, and D is older than two days, so it is deleted too. The call returns 2.

A second example is a lockless folder E created thirty seconds ago by a launcher that has not yet written its lock. Its write time is thirty seconds old, which is not greater than two days, so `IsInstanceFolderStale` returns false and E survives. Later that launcher opens its lock, and from then on the lock rule protects it.

Nothing else in the file needs to change in behaviour. `LogFatal`, `GetLogPaths`, `ShowStartupError` and `SafeDiagnostics` stay exactly as they are, and so do the log locations and message texts. The folder layout under the data path is also unchanged apart from the extra `instance.lock` file in each run's folder. Since `GetInstancesRootPath` now builds the Instances root, `GetInstanceDataPath` uses it too so both agree on the location. The header comment and the `InstanceId` summary both describe per-run folders, so I extend them to say the folders are marked and later removed.

A test should pin several things down. Calling `GetInstanceDataPath` twice returns the same path and leaves `instance.lock` present and held. A second exclusive open of that file fails while the process runs, and `PruneStaleInstances` never removes the current folder. A folder with an unheld lock file is removed. A folder holding a lock file that the test keeps open is kept, and so is a fresh folder without a lock. Backdating a lockless folder's write time past two days should make it disappear. The count returned should match the removals.

The Instances root is shared with other launchers, so a test that creates sibling folders there should clean up after itself. It should also give them GUID-like names so they cannot collide with a real run's folder.

@@ -1,6 +1,8 @@
 /*
  * Starts the Windows Forms app with global exception hooks, and provides the per-user data folders
- * and logging. Fatal errors go to LogFatal, which writes to up to three locations; a message box
+ * and logging. Each run gets its own Instances subfolder, marked by a lock file held open while the
+ * process lives; folders left by runs that have ended are removed in the background at the next
+ * start. Fatal errors go to LogFatal, which writes to up to three locations; a message box
  * then names the last one written. SafeDiagnostics is the quiet appender that Form1 uses for
  * one-line status entries.
  */
@@ -44,8 +46,17 @@
     {
         /// <summary>
         /// A new value is generated on each start, so every run gets a fresh Instances subfolder.
+        /// A later start removes that folder once this process has ended.
         /// </summary>
         private static readonly string InstanceId=Guid.NewGuid().ToString("N");
+        private const string InstanceLockFileName="instance.lock";
+        /// <summary>
+        /// Folders without a lock file are only removed once they are older than this, so a run
+        /// that has created its folder but not yet its lock file is left alone.
+        /// </summary>
+        private static readonly TimeSpan UnlockedInstanceMaxAge=TimeSpan.FromDays(2);
+        private static readonly object InstanceLockSync=new object();
+        private static FileStream instanceLock;
         private static string lastLogPath;
 
         /// <summary>
@@ -53,9 +64,38 @@
         /// </summary>
         internal static string GetInstanceDataPath()
         {
-            string path=Path.Combine(GetWritableDataPath(),"Instances",InstanceId);
+            string path=Path.Combine(GetInstancesRootPath(),InstanceId);
             Directory.CreateDirectory(path);
+            AcquireInstanceLock(path);
             return path;
+        }
+
+        private static string GetInstancesRootPath()
+        {
+            return Path.Combine(GetWritableDataPath(),"Instances");
+        }
+
+        /// <summary>
+        /// Opens the lock file once and keeps it open for the life of the process, so a later start
+        /// can tell this folder is still in use. The handle is released when the process exits,
+        /// even after a crash. A failed open is retried on the next call.
+        /// </summary>
+        private static void AcquireInstanceLock(string instancePath)
+        {
+            lock(InstanceLockSync)
+            {
+                if(instanceLock!=null)return;
+                try
+                {
+                    instanceLock=new FileStream(Path.Combine(instancePath,InstanceLockFileName),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+                }
+                catch(IOException)
+                {
+                }
+                catch(UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [STAThread]
@@ -70,6 +110,9 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Old instance folders can hold large browser profiles, so they are removed off the
+                // UI thread and never delay the window.
+                System.Threading.ThreadPool.QueueUserWorkItem(_=>PruneStaleInstances());
                 Application.Run(new Form1());
             }
             catch(Exception ex)
@@ -97,6 +140,61 @@
             string path=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"DorveRixLauncher");
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes Instances subfolders left by runs that have ended and returns how many were
+        /// removed. A folder is kept when its lock file is still held by a running launcher, or when
+        /// it has no lock file and was written recently. Every failure is swallowed, since this runs
+        /// on a background thread; a folder that cannot be removed now is tried again next start.
+        /// </summary>
+        internal static int PruneStaleInstances()
+        {
+            int removed=0;
+            string[] folders;
+            try
+            {
+                string root=GetInstancesRootPath();
+                if(!Directory.Exists(root))return 0;
+                folders=Directory.GetDirectories(root);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            foreach(string folder in folders)
+            {
+                if(string.Equals(Path.GetFileName(folder),InstanceId,StringComparison.OrdinalIgnoreCase))continue;
+                try
+                {
+                    if(!IsInstanceFolderStale(folder))continue;
+                    Directory.Delete(folder,true);
+                    removed++;
+                }
+                catch
+                {
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsInstanceFolderStale(string folder)
+        {
+            string lockPath=Path.Combine(folder,InstanceLockFileName);
+            if(!File.Exists(lockPath))
+                return DateTime.UtcNow-Directory.GetLastWriteTimeUtc(folder)>UnlockedInstanceMaxAge;
+
+            try
+            {
+                // Succeeds only when no running launcher holds the lock file open.
+                using(new FileStream(lockPath,FileMode.Open,FileAccess.ReadWrite,FileShare.None))
+                    return true;
+            }
+            catch(IOException)
+            {
+                return false;
+            }
         }
 
         internal static void LogFatal(Exception exception)
